The finance summary takes a start and an end, but the tests never show that the period matters. The only sale and both finance entries carry the current moment, and the window runs an hour either side of it, so a summary that counted everything ever recorded would still pass. An owner reading one shift or day relies on other days staying out of the figures. Please have the tests cover sales, cost of goods, income and expense over several separate periods, including one in which nothing happened. Keep the existing totals check as it is.

The finance test builds one sale of five pieces at 10, one income of 7 and one expense of 12, all stamped with the same `now`, and asks `FinanceService.Summarize` for the hour before to the hour after. It expects 50 revenue, 20 cost of goods and 25 net. That pins the arithmetic well, but says nothing about the two time arguments, because no record lies outside them.

The gap is easy to see with a wrong implementation. Suppose `Summarize` dropped its bounds and added up whatever it was handed. Under the present lines it still gets exactly one sale and two entries, so it returns 50, 20 and 25 and the test stays green. The same holds if only the sales were filtered and the entries were not, since both entries belong in the window anyway. Probably the service filters correctly today, but this test cannot tell.

What I want is a set of records spread over time, with the same set summarised over different windows. I put a sale of one piece and an income of 3 four hours back, a sale of two pieces and an expense of 5 two hours back, and the existing figures at `now`. With the price at 10 and the unit cost at 4, the window from five to three hours back should give 10, 4 and 9. The window from three hours to one hour back should give 20, 8 and 7, and the last one keeps 50, 20 and 25. If the bounds were ignored, every window would instead give 80, 32 and 41, and every case would fail.

The amounts are deliberately uneven. Each window has its own revenue, so a sale that leaks in or drops out shows at once in the first figure and in the cost. The entries appear only in the net, so I checked that no combination of stray incomes and expenses from other periods cancels to zero. A leaked entry therefore always moves the net even when the sales are filtered properly. A fourth window, from one to three hours ahead, holds nothing and should come to zero in all three figures.

I considered adding an old sale and an old entry to the existing test and leaving its expected numbers alone. That would catch missing filtering on the early side only, and it would blur a test whose name is about the formula. A theory with the window and the expected figures as its data covers records on both sides of a window and names the failing period by itself. The formula test keeps its inputs and its assertion.

Both tests then need a sale and an entry at a chosen time, and the present code builds them inline, with `Entry` as a local function tied to `now`. I move them up beside `Line` as `SoldAt` and `Entry`, each taking the time first. `SoldAt` fixes the price at 10 and pays in full, so the formula test's call with five pieces still produces a line of five at 10 and a payment of 50. The local `Entry` has to go, because otherwise it would hide the shared one and not accept the time.

I leave the exact edges alone. Whether a sale stamped precisely at the start or end counts is a decision the service makes, and these lines don't tell me which way it goes, so a case there would be a guess. All records sit at even hour offsets from a single captured `now` and all windows start and end at odd ones, so nothing lands on a bound and a slow run cannot shift a record across one.

The theory data has to be whole numbers, since an attribute argument cannot be a decimal. I take them as `int` and state the tuple type on `Assert.Equal`, which converts them to decimals for the comparison. The file's opening comment and the class summary both mention the finance coverage, so they should say that periods are tested as well.

@@ -2,9 +2,9 @@
  * Tests the till jobs through the services their handlers call, each test with a fresh Till from
  * IAsyncLifetime. The checkout and discount tests call SaleService.Checkout directly. The owner
  * withdrawal test runs DeductFifo, Checkout and RecordSaleAsync in the till's order and reads the
- * store back. The finance and customer tests are pure service calls. The two bridge tests post
- * JSON over loopback HTTP: one to a DesktopScannerBridge started here on a free port, the other to
- * the Owner tests' DesktopTill.
+ * store back. The finance and customer tests are pure service calls; one of them runs the finance
+ * summary over several periods. The two bridge tests post JSON over loopback HTTP: one to a
+ * DesktopScannerBridge started here on a free port, the other to the Owner tests' DesktopTill.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,8 +22,8 @@
 /// <summary>
 /// The till's jobs that the store tests don't already follow, each through the non-UI
 /// code its handler calls: the checkout's sale (SaleService), the manual discount, the owner
-/// withdrawal (DeductFifo and RecordSaleAsync), the finance summary, a new customer, and the phone
-/// bridge on loopback.
+/// withdrawal (DeductFifo and RecordSaleAsync), the finance summary and its period, a new customer,
+/// and the phone bridge on loopback.
 /// </summary>
 public sealed class TillJobsTests : IAsyncLifetime
 {
@@ -44,6 +44,18 @@
     /// </summary>
     private static SaleLine Line(decimal quantity, decimal price, SaleLineKind kind = SaleLineKind.Sale) =>
         new(Guid.NewGuid(), Guid.NewGuid(), "Ибупрофен", UnitKind.Piece, quantity, quantity, Money.Somoni(price), kind);
+
+    /// <summary>
+    /// A sale of one product at the given time, priced at 10 a piece and paid in full.
+    /// </summary>
+    private SaleTransaction SoldAt(DateTimeOffset at, Guid productId, decimal quantity) =>
+        new(Guid.NewGuid(), till.StoreId, cashierId, till.SessionId, at, [Line(quantity, 10m) with { ProductId = productId }], null, Money.Somoni(quantity * 10m));
+
+    /// <summary>
+    /// An income or expense recorded at the given time.
+    /// </summary>
+    private FinanceEntry Entry(DateTimeOffset at, FinanceEntryKind kind, decimal amount) =>
+        new(Guid.NewGuid(), till.StoreId, kind, "Прочее", Money.Somoni(amount), null, at, cashierId);
 
     [Fact]
     public void Checkout_refuses_an_underpaid_receipt_unless_it_is_sold_on_credit()
@@ -105,14 +117,36 @@
         var now = DateTimeOffset.UtcNow;
         // The product's unit cost is 4, from its single lot.
         var costs = FinanceService.UnitCostByProduct([new InventoryLot(Guid.NewGuid(), till.StoreId, productId, "B", DateOnly.MaxValue, 10m, Money.Somoni(4m), now)]);
-        var sale = new SaleTransaction(Guid.NewGuid(), till.StoreId, cashierId, till.SessionId, now, [Line(5m, 10m) with { ProductId = productId }], null, Money.Somoni(50m));
-        FinanceEntry Entry(FinanceEntryKind kind, decimal amount) => new(Guid.NewGuid(), till.StoreId, kind, "Прочее", Money.Somoni(amount), null, now, cashierId);
+        var sale = SoldAt(now, productId, 5m);
 
         // The window runs an hour either side of now. Revenue is 5 × 10 = 50, cost of goods 5 × 4
         // = 20, and net 50 − 20 + 7 − 12 = 25.
-        var summary = FinanceService.Summarize([sale], [Entry(FinanceEntryKind.Income, 7m), Entry(FinanceEntryKind.Expense, 12m)], costs, now.AddHours(-1), now.AddHours(1), "TJS");
+        var summary = FinanceService.Summarize([sale], [Entry(now, FinanceEntryKind.Income, 7m), Entry(now, FinanceEntryKind.Expense, 12m)], costs, now.AddHours(-1), now.AddHours(1), "TJS");
 
         Assert.Equal((50m, 20m, 25m), (summary.SalesRevenue.Amount, summary.CostOfGoods.Amount, summary.Net.Amount));
+    }
+
+    // The window's start and end in hours from now, then revenue, cost of goods and net.
+    [Theory]
+    [InlineData(-5, -3, 10, 4, 9)]
+    [InlineData(-3, -1, 20, 8, 7)]
+    [InlineData(-1, 1, 50, 20, 25)]
+    [InlineData(1, 3, 0, 0, 0)]
+    public void The_finance_summary_counts_only_what_falls_inside_its_period(int fromHours, int toHours, int revenue, int cost, int net)
+    {
+        var productId = Guid.NewGuid();
+        var now = DateTimeOffset.UtcNow;
+        var costs = FinanceService.UnitCostByProduct([new InventoryLot(Guid.NewGuid(), till.StoreId, productId, "B", DateOnly.MaxValue, 10m, Money.Somoni(4m), now)]);
+
+        // Every case gets the same records, at even hours so that none lies on a window's edge. The
+        // amounts are uneven so that a record from another period always shows in the figures.
+        var summary = FinanceService.Summarize(
+            [SoldAt(now.AddHours(-4), productId, 1m), SoldAt(now.AddHours(-2), productId, 2m), SoldAt(now, productId, 5m)],
+            [Entry(now.AddHours(-4), FinanceEntryKind.Income, 3m), Entry(now.AddHours(-2), FinanceEntryKind.Expense, 5m),
+                Entry(now, FinanceEntryKind.Income, 7m), Entry(now, FinanceEntryKind.Expense, 12m)],
+            costs, now.AddHours(fromHours), now.AddHours(toHours), "TJS");
+
+        Assert.Equal<(decimal, decimal, decimal)>((revenue, cost, net), (summary.SalesRevenue.Amount, summary.CostOfGoods.Amount, summary.Net.Amount));
     }
 
     [Fact]
